Compress and the file-to-file Decompress delete any existing output before they know the new one can be written. A missing or damaged source, or a full disk, therefore costs the previous good file and can leave an empty or half-written one under the real name.

The output path should only ever hold a complete file: the previous one until the new one is finished, then the new one. A failed run still reports its error and returns false, but leaves nothing partial behind. Giving the same path as source and output must still fail, without losing the file. A replaced file may keep its old creation date.

The weakness is one of order. Compress begins by deleting whatever is at outFilePath, and only then loads the source with FileToByteList. The comment there says a missing source fails before any output exists, which is true in an unfortunate sense: the output no longer exists because it has just been deleted. The file-to-file Decompress does the same, and it also creates the new output before the source has been opened at all.

Take Compress with a source a.bin that is missing and an a.bingzip that is a good archive from an earlier run. Under the present lines a.bingzip is deleted, the read throws, the catch reports the error and the result is false. The caller is told about a failure, but not that the only remaining copy of the data has gone with it. With the new order the read throws before anything is written, so the result is still false and a.bingzip is still there.

Decompress is worse in one respect. Say a.bin holds 5,000 good bytes and a.bingzip is not valid GZip data. Today a.bin is deleted, a new empty a.bin is created, the expansion fails and false comes back, leaving a zero-byte a.bin under the real name. Damage further into the archive would leave a partly filled a.bin instead. Anything that later asks only whether the file exists takes that for a result. After the change the 5,000 bytes stay as they were.

The cure is to write somewhere else and give the file its real name only when it is finished. I put that into one private helper, ReplaceFile, because both directions need exactly the same steps: make a temporary file, let the caller fill it, close it, swap it in, and clean up if anything went wrong. Compress and Decompress then each pass in their own write action, and neither has to keep a stream variable and a finally block of its own.

A smaller fix would be to move the File.Delete call below the read in Compress. That saves the old archive when the source is missing, but not when the disk fills up during the write, and it does nothing for Decompress, where trouble with the source only shows while the output is being produced. Deleting the broken output in the catch would remove the half-written file, yet the earlier good one would already be gone. Only a separate file covers all of these.

The temporary file goes into the same folder as the output, not the system temp folder. A rename inside one folder is a single step, while a move between volumes is a copy and brings the half-written state straight back. The name is random, so two threads producing the same output do not write into each other's file, and CreateNew turns an unlikely collision into an error instead of an overwrite. It ends in .tmp, so a search for .bin or .bingzip files should not pick it up; whether any code lists every file in those folders still has to be checked.

For the swap I use File.Replace when an output already exists and File.Move when it does not. Deleting and then moving would be shorter, but it opens a gap in which neither file has the real name, and a failed move would then lose the old one. File.Replace has one side effect worth knowing: on Windows the replaced file's creation date carries over to the new one. The last write time comes from the new content, which is probably what any freshness check looks at. I pass true for ignoreMetadataErrors so that trouble merging attributes does not fail an otherwise good result.

Closing order matters. The GZip trailer is written when the GZipStream is disposed, and the FileStream may still flush its last bytes when it is disposed, so either can throw on a full disk. The compressing action therefore disposes its GZipStream with leaveOpen set, and the helper's using block closes the temporary file before the swap. An error at either point leaves the output untouched. The source is deleted only after ReplaceFile returns, so the existing promise that a failure keeps the original still holds.

The private Decompress gets in the way as it stands. It catches its own exceptions and answers with false, so a helper waiting for an exception would take a failed expansion for a finished one and swap the broken file in. I could have the helper accept a bool result, but then there are two ways to signal failure. Both public overloads already catch, call App.SetErr and return false, so the inner catch is redundant. I drop it, make the method void and call it Expand, and the error is still reported once per failed call.

The MemoryStream overload only follows that rename: it calls Expand and returns true. Its out stream is still created before the try, still rewound on success and still assigned on failure. The program has a caller that ignores the bool and goes on with the stream, so I do not want that side to behave any differently.

Equal paths need a deliberate answer. CompressPath gives a path such as a.txt back unchanged, so a caller can easily end up passing one path twice. Today Compress on a.txt and a.txt deletes the file, fails to read it and returns false. With a temporary file and no check it would be worse in a quieter way: the archive would replace a.txt, srcIsDelete would then delete it, and the result would be true. ReplaceFile therefore compares the full paths first, ignoring case, and throws. The result is false as before, but the file survives.

An output that another reader holds open without sharing deletion cannot be replaced, just as it cannot be deleted now. The call still returns false and the temporary file is removed. What cleanup cannot cover is the process being killed during a write: that leaves a stray .tmp file, where today it leaves a truncated file under the real name. I prefer the stray. Both files also exist side by side for a moment, so the folder briefly needs room for both.

Callers see the same signatures and the same true or false. The one difference to keep in mind is that after a false result the output may still hold older content, where before it was missing or broken. The file cache checks the result of Decompress and acts on failure, so it should be fine; what it does with an older file left in place still has to be checked.

Tests should pin down the failures, since round trips are already exercised. One puts known bytes in the output, calls Compress with a missing source, and expects false with those bytes intact. Another does the same for Decompress with a source that is not GZip data, and also expects no .tmp file in the folder. A third runs both methods over an existing output and expects the new content. The last passes one path as both source and output and expects false with the file still readable.

@@ -1,8 +1,11 @@
 /*
  * Compresses a file into a GZip file and expands GZip files back into a file or a memory stream,
  * and maps .bin paths to .bingzip paths. Compress reads the whole source into memory, writes it
- * through a GZipStream and can then delete the source. Both public Decompress overloads only
- * prepare the destination stream and hand it to the private Decompress, which does the reading.
+ * through a GZipStream and can then delete the source. Both Decompress overloads only provide the
+ * destination stream and hand it to Expand, which does the reading.
+ * Output files are written under a temporary name in the destination folder and take their real
+ * name only when complete (see ReplaceFile), so a failed run neither destroys an earlier output
+ * nor leaves a partial one.
  * Compress and Decompress pass any exception to App.SetErr and return false instead of throwing.
  */
 using Ralvero.Common.Data;
@@ -24,6 +27,10 @@
         /// 圧縮されたバイナリの拡張子
         /// </summary>
         public const string CompressExt = ".bingzip";
+        /// <summary>
+        /// 書き込み途中の一時ファイルの拡張子
+        /// </summary>
+        private const string TempExt = ".tmp";
 
         /// <summary>
         /// 圧縮されたファイルのパスかを取得する
@@ -46,28 +53,27 @@
         /// GZip圧縮を行う
         /// </summary>
         /// <param name="srcFilePath">圧縮する元ファイル</param>
-        /// <param name="outFilePath">圧縮後のファイル</param>
+        /// <param name="outFilePath">圧縮後のファイル(圧縮が完了するまで既存のファイルは変更しない)</param>
         /// <param name="srcIsDelete">元ファイルを削除するか(true:元ファイルを削除)</param>
         /// <returns>true:圧縮成功</returns>
         public static bool Compress(string srcFilePath, string outFilePath, bool srcIsDelete = true)
         {
-            GZipStream compressStream = null;
-            try
-            {
-                // Any existing output is removed first; otherwise OpenOrCreate would reuse the old
-                // file, and a shorter result could leave stale bytes from the old file at its end.
-                if (File.Exists(outFilePath)) { File.Delete(outFilePath); }
-                // The whole source is loaded into one array before the output file is created, so
-                // a missing source fails before any output exists.
+            try
+            {
+                // The whole source is loaded into one array before anything is written, so a
+                // missing source fails without touching the destination folder.
                 Byte[] buf = FileToByteList(srcFilePath);
-                compressStream = new GZipStream(new FileStream(outFilePath, FileMode.OpenOrCreate, FileAccess.Write), CompressionMode.Compress);
-                compressStream.Write(buf, 0, buf.Length);
-                // Disposing here flushes the GZip trailer and closes the file before the source is
-                // deleted and true is returned. The Dispose in finally only matters when an
-                // exception is thrown before this line.
-                compressStream.Dispose();
-                // The source is deleted only after the compressed file is complete, so a failure
-                // leaves the original in place.
+                ReplaceFile(srcFilePath, outFilePath, (tempStream) =>
+                {
+                    // Disposing the GZipStream writes the GZip trailer. The file stream below it
+                    // is left open because ReplaceFile closes it.
+                    using (var compressStream = new GZipStream(tempStream, CompressionMode.Compress, true))
+                    {
+                        compressStream.Write(buf, 0, buf.Length);
+                    }
+                });
+                // The source is deleted only after the complete compressed file has its real name,
+                // so a failure leaves the original in place.
                 if (srcIsDelete) { File.Delete(srcFilePath); }
                 return true;
             }
@@ -76,40 +82,27 @@
                 App.SetErr(e);
                 return false;
             }
-            finally
-            {
-                if (compressStream != null) { compressStream.Dispose(); }
-            }
         }
 
         /// <summary>
         /// GZip展開を行う
         /// </summary>
         /// <param name="srcFilePath">展開する元ファイル</param>
-        /// <param name="outFilePath">展開後のファイル</param>
+        /// <param name="outFilePath">展開後のファイル(展開が完了するまで既存のファイルは変更しない)</param>
         /// <returns>true:展開成功</returns>
         public static bool Decompress(string srcFilePath, string outFilePath)
         {
-            FileStream outStream = null;
-            try
-            {
-                if (File.Exists(outFilePath)) { File.Delete(outFilePath); }
-
-                // The destination is opened here so that finally can dispose it. The private
-                // overload catches its own errors, so this catch only sees failures in deleting or
-                // creating the output file. A failed expansion leaves the output file in place as
-                // created.
-                outStream = new FileStream(outFilePath, FileMode.OpenOrCreate, FileAccess.Write);
-                return Decompress(srcFilePath, outStream);
+            try
+            {
+                // Expand throws on a missing or damaged source, which makes ReplaceFile discard
+                // the temporary file and leave any existing output as it was.
+                ReplaceFile(srcFilePath, outFilePath, (tempStream) => Expand(srcFilePath, tempStream));
+                return true;
             }
             catch (Exception e)
             {
                 App.SetErr(e);
                 return false;
-            }
-            finally
-            {
-                if (null != outStream) { outStream.Dispose(); }
             }
         }
         /// <summary>
@@ -126,7 +119,8 @@
             outStream = new MemoryStream();
             try
             {
-                return Decompress(srcFilePath, outStream);
+                Expand(srcFilePath, outStream);
+                return true;
             }
             catch (Exception e)
             {
@@ -140,8 +134,8 @@
         /// </summary>
         /// <param name="srcFilePath">展開する元ファイル</param>
         /// <param name="outStream">展開後の出力先</param>
-        /// <returns>true:展開成功</returns>
-        private static bool Decompress(string srcFilePath, Stream outStream)
+        /// <remarks>失敗時は例外を投げる(エラーの通知は呼び出し元で行う)</remarks>
+        private static void Expand(string srcFilePath, Stream outStream)
         {
             GZipStream decompressStream = null;
             FileStream inStream = null;
@@ -162,12 +156,6 @@
                     outStream.Write(buf, 0, readSize);
                 }
                 outStream.Position = 0;//書き込み後は位置を先頭に戻さないと読み出されないため
-                return true;
-            }
-            catch (Exception e)
-            {
-                App.SetErr(e);
-                return false;
             }
             finally
             {
@@ -189,5 +177,53 @@
                 return br.ReadBytes(br.BaseStream.Length.ToInt());
             }
         }
+        /// <summary>
+        /// 一時ファイルへ書き込み、完了した場合のみ出力先のファイルと置き換える
+        /// </summary>
+        /// <param name="srcFilePath">元ファイル</param>
+        /// <param name="outFilePath">出力先のファイル</param>
+        /// <param name="write">一時ファイルへの書き込み処理(失敗時は例外を投げること)</param>
+        private static void ReplaceFile(string srcFilePath, string outFilePath, Action<Stream> write)
+        {
+            // With one path for both, the result would overwrite its own source, and Compress
+            // would then delete that result as the source.
+            if (Path.GetFullPath(srcFilePath).EqualsIgnoreCase(Path.GetFullPath(outFilePath)))
+            {
+                throw new IOException("元ファイルと出力先のファイルが同じです: " + outFilePath);
+            }
+            string tempPath = TempPath(outFilePath);
+            try
+            {
+                // The temporary file is closed before the swap, so an error while flushing the
+                // last bytes is also raised while the existing output is still untouched.
+                using (var tempStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    write(tempStream);
+                }
+                // File.Replace needs an existing destination and File.Move needs a free one.
+                if (File.Exists(outFilePath))
+                {
+                    File.Replace(tempPath, outFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, outFilePath);
+                }
+            }
+            finally
+            {
+                // After a successful swap nothing is left under the temporary name.
+                if (File.Exists(tempPath)) { File.Delete(tempPath); }
+            }
+        }
+        /// <summary>
+        /// 出力先と同じフォルダの一時ファイルのパスを取得する
+        /// </summary>
+        /// <param name="outFilePath">出力先のファイル</param>
+        /// <returns>一時ファイルのパス(呼び出し毎に異なる)</returns>
+        private static string TempPath(string outFilePath) =>
+            Path.Combine(
+                Path.GetDirectoryName(Path.GetFullPath(outFilePath)),
+                Path.ChangeExtension(Path.GetRandomFileName(), TempExt));
     }
 }
